On the asset brand screen, the grid and the edit fields lose track of the brand being worked on. After a save or a delete the list reloads and nothing brings the user back, so the next save or delete can hit a different brand. After Novo the old row stays highlighted over blank fields, and clicking it does not bring it back, so typing there creates a second brand instead of changing the first.

After saving, the screen should stand on the saved brand. After deleting, it should stand on the neighbouring one. During Novo no brand should be highlighted.

The screen keeps one piece of state, `atual`, and both buttons that write to the database trust it. Salvar inserts when it is null and alters otherwise, and Excluir deletes the row whose `IDMARCA` it carries. So `atual` has to agree with what the user believes is selected. The present code lets the two drift apart in three situations, and all of them come down to where the grid focus stands.

The first is after a save. Salvar ends with a plain `InitGrid()`, which assigns a fresh result of `GetAllByEmpresa` to the grid and then shows whatever row the grid has focused. Nothing carries the identity of `obj` across that reload. On a new data source the grid probably puts its focus back on the first row, so the fields jump there. Take three brands, Alfa with id 10, Beta with 11 and Gama with 12, and a user who corrects the description of Gama. Under the present lines the save itself is right, but afterwards the fields probably hold Alfa. A second correction typed straight away then goes to id 10.

The second is after a delete, which reloads the same way. Someone clearing out several neighbouring brands is sent back to the top after each one, and pressing Excluir again offers to remove a brand they never chose. The confirmation text says only "este registro" and does not name the brand, so it gives little protection.

The third is Novo. It calls `Mostrar(null)` and moves to the description, but the grid keeps its focused row. If the user changes their mind and clicks that row, the focused row has not changed, so `FocusedRowChanged` has no reason to fire and the fields stay blank with `atual` still null. With Beta highlighted, typing "Beta Ltda" and saving then inserts a new brand, although the grid suggests that Beta is being changed.

I want one rule: the fields always show the row the grid stands on, and during Novo it stands on none. For a save I look the brand up by `IDMARCA` among the reloaded rows. Remembering the row handle would not do, because a changed description can move the row if the user has sorted by it, and a new brand has no earlier handle at all. `LocalizarLinha` compares ids through the `ATPMARCA` objects and returns -1 when nothing matches. `FocarLinha` moves the grid only for a handle of zero or more, and then calls `Mostrar` itself. That explicit call matters when the handle is already the focused one and no event follows.

For a delete the id is gone, so here the position is the right thing to remember. I read `FocusedRowHandle` before the delete and afterwards take the smaller of it and `DataRowCount - 1`. Deleting Beta at handle 1 leaves two rows, the smaller value is 1, and the screen stands on Gama. Deleting Gama at handle 2 gives 1, which is Beta. Deleting the only brand gives -1, the grid is left alone, and with no row to read the fields are cleared.

For Novo I set the focus to `InvalidRowHandle` before clearing the fields. The focus event may run `Mostrar` on the way, but with no focused row it gets null, so the outcome is the same. Any row clicked afterwards is a real change of focus and loads normally, including the one that was highlighted before. I considered handling row clicks instead, but that would leave the misleading highlight in place and add a second route into `Mostrar`.

Two limits remain. If a grid filter hides the saved brand, it is not among the rows counted by `DataRowCount`, so the fields follow whatever row the grid has focused. I accept that, because showing a brand the grid does not display would break the rule. The lookup after an insert also relies on `QuatezoMarcaBo.Salvar` filling `IDMARCA` on the object it receives. That is probably so, but it still has to be checked; if it does not, no row matches and the screen shows only what the reload leaves focused.

The menu form opens this screen through its parameterless constructor and a test opens it by type, and neither use is touched. A test should edit a brand that is not first, save, and check that the fields still hold it, then do the same for a newly added brand. It should also delete a middle brand, the last one and the only one, and check which brand is shown each time. For Novo it should return to the previously highlighted row, save a change, and check that the number of brands has not grown.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Register of asset brands (ATPMARCA) of the company: lists, searches, adds, edits and deletes them through QuatezoMarcaBo;
-    /// the code is numbered on save.
+    /// the code is numbered on save. The edit fields follow the focused row of the grid: the saved brand after a save,
+    /// the neighbouring one after a delete, none while a new brand is being typed.
     /// </summary>
     public partial class frmQuatezoMarca : DevExpress.XtraEditors.XtraForm
     {
@@ -29,6 +30,30 @@
             Mostrar(gridView1.GetFocusedRow() as ATPMARCA);
         }
 
+        /// <summary>Row handle of the brand in the loaded grid, or -1 when it is not among the rows the grid shows.</summary>
+        int LocalizarLinha(ATPMARCA r)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                ATPMARCA linha = gridView1.GetRow(i) as ATPMARCA;
+                if (linha != null && linha.IDMARCA == r.IDMARCA)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the grid to the row and shows it in the edit fields, so that both stand on the same brand.
+        /// A negative handle leaves the grid where the reload put it.
+        /// </summary>
+        void FocarLinha(int linha)
+        {
+            if (linha >= 0)
+                gridView1.FocusedRowHandle = linha;
+            // Setting the handle that is already focused raises no event, so the fields are filled here too.
+            Mostrar(gridView1.GetFocusedRow() as ATPMARCA);
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             Mostrar(gridView1.GetFocusedRow() as ATPMARCA);
@@ -44,6 +69,9 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // With no row focused, a click on any row, even the one just left, raises FocusedRowChanged
+            // and loads it; otherwise the fields would stay blank and saving would insert a new brand.
+            gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
             Mostrar(null);
             txtDESCRICAO.Focus();
         }
@@ -64,6 +92,8 @@
             else
                 QuatezoMarcaBo.Alterar(obj);
             InitGrid();
+            // Found by id: the row may have moved with its new description.
+            FocarLinha(LocalizarLinha(obj));
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -72,8 +102,11 @@
                 return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int posicao = gridView1.FocusedRowHandle;
             QuatezoMarcaBo.Excluir(QuatezoMarcaBo.GetByID(atual.IDMARCA));
             InitGrid();
+            // The next row takes the position of the deleted one; after the last row it is the one before.
+            FocarLinha(Math.Min(posicao, gridView1.DataRowCount - 1));
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
